A form that hosts the localization component has no way to learn that its unsaved-changes flag, current property or multiple-selection flag has moved. It has to re-read all three after every call or keep polling them to keep its save button and status display right.

The component should tell the host when any of these values differs from what it last reported, and say which ones. Several calls made together should be able to give one notice, and the host should be able to ask for a check after the user edits directly. Hosts that do not listen must see no difference.

The component is a thin shell around FFrame. Init, SaveChanges, CopyFromSource, SetStatus, SelectNextUntranslated, RemoveProperty, UpdateFromDictionary, SelectAll, UnselectAll and the AnythingChanged setter each consist of one call or assignment on the frame and nothing more. The header comment says the same: no state beyond the frame reference, and three values, AnythingChanged, CurrentProperty and MultipelSelected, that always reflect the frame.

Those values are right whenever somebody asks, but nothing says when to ask. A host that enables a save button from AnythingChanged has to re-read it after every call it makes, and it has to remember which calls can affect it. The forwarding members are where I can fix this once, because every programmatic change through this component passes through them.

I want one event, OnStateChange, carrying the component and a set of flags that name what moved. Three separate events would look closer to the three properties, but one operation such as SelectNextUntranslated could move the current property and the multiple selection together, and a host would then refresh the same display twice. A flags enum lets the handler refresh once and still skip the parts that did not move.

The other obvious choice is to raise the event from inside the frame. That would probably catch typed edits as well, but it means changing another class and relying on how it edits its list. Comparing the three public values from outside needs only what the component already reads. The cost is that a change made by the user directly in the frame is not noticed by itself, so I add a public CheckStateChange that the host can call, for instance from its idle handling. The comment on the event has to say this plainly, or somebody will expect keystrokes to raise it.

To decide what moved I need something to compare with. I could read the three values before and after each operation, but a change the user made between two calls would then already be in the "before" reading and never be reported. Remembering the last reported values avoids this: the next operation compares against what the host was told, so a missed change is caught up at that point. This makes the header comment's claim about state false, so I reword it.

The remembered values start as false, null and false. I deliberately do not read the frame in the constructor to get a baseline, because the frame has no list at that moment and I have not confirmed that its getters tolerate that. Starting from the defaults also means something sensible to a host: the first report covers everything that differs from an untouched component.

The same caution applies to hosts that never attach a handler. If CheckStateChange read the frame regardless, setting AnythingChanged before Init would suddenly run three getters that it does not run today. So the method returns before touching the frame when there is no handler. The remembered values then stay where they were, and a handler attached later gets the accumulated difference with the next check, which is what a late listener needs.

Grouping needs a depth counter. BeginStateUpdate raises it, EndStateUpdate lowers it, and CheckStateChange does nothing while it is above zero. Each of these ten members goes through a small private Perform that uses the same pair, so a host's outer group simply nests around it. An EndStateUpdate with no matching begin would drive the counter negative and break the balance of every later group, so that case throws InvalidOperationException instead of being swallowed.

Take a host with a handler that calls Init on a list where the frame ends up on property P1, with nothing changed and no multiple selection. Today Init returns and the host hears nothing. With the new code the remembered triple false, null, false is compared with false, P1, false, and the handler gets lsCurrentProperty. If the host then groups CopyFromSource, SetStatus and SelectNextUntranslated, and the frame finishes on P2 with AnythingChanged true, there is one call carrying lsAnythingChanged and lsCurrentProperty together, value 3. Without the group the same three calls could give two or three separate notices.

A call that moves nothing stays silent. If AnythingChanged is already false in the frame and was last reported as false, assigning false again gives lsNone for the comparison and no event. That matters because a handler may itself write to the component. The remembered values are stored before the handler runs, so a nested operation compares with the fresh values and the recursion ends as soon as the state settles. Only a handler that keeps flipping a value could loop.

The current property is compared with object.ReferenceEquals. The question is whether the frame has moved to another item, not whether two items have equal content, and this does not depend on any equality the property class may define. One consequence is that the component holds a reference to the last reported property until the next report replaces it. Since Init and RemoveProperty both trigger a check, a listening host does not keep a stale one for long.

Perform closes its group in a finally block, so an exception from the frame cannot leave the counter raised and the event muted for good. It also means the check still runs after a failure, which I think is right, since an operation that fails halfway may already have changed the list. The drawback is that an exception thrown by the handler at that moment replaces the original one. That can happen only when a handler is attached, so existing hosts keep the exceptions they get now.

For the operation passed to Perform I declare a small private delegate and use anonymous methods, which work with an older language level and need no extra import. All existing signatures stay as they are, so callers compile unchanged, and the unit class that holds a private field of this type is unaffected. ShowSearchDialog keeps its plain forwarding: a search probably moves the selection after the call has returned, so a check at that point would say little, and CheckStateChange covers it.

A test should pin down several things: a single operation reports exactly the flags that moved, a repeated assignment reports nothing, and a group of operations gives one combined report when the outermost group closes. It should also cover a handler attached after changes were made, which must receive them with the next check, an unmatched EndStateUpdate, which must throw, and an operation that throws, after which later reports must still arrive. With no handler attached, the frame's three getters should not be read at all by any of the ten members.

@@ -1,9 +1,10 @@
 /*
  * Wraps a TLocalizationFrame in a windowed control so it can be placed as a single component. The
  * constructor creates the frame, sizes itself to it and docks it to fill the client area. Every
- * public operation and property then forwards to that frame. No state is kept here beyond the
- * frame reference, so AnythingChanged, CurrentProperty and MultipelSelected always reflect the
- * frame's current model and selection.
+ * public operation and property then forwards to that frame. AnythingChanged, CurrentProperty and
+ * MultipelSelected are read from the frame on every access, so they always reflect its current
+ * model and selection. Besides the frame reference, only the values last reported through
+ * OnStateChange and the depth of open state updates are kept here.
  */
 namespace LocalizationComponentUnit
 {
@@ -12,6 +13,20 @@
   using Borland.Vcl;
   using Borland.Vcl.Units;
 
+  /// <summary>
+  /// Names the values of the component that differ from the last OnStateChange report.
+  /// </summary>
+  [System.Flags]
+  public enum TLocalizationStateChanges
+  {
+    lsNone = 0,
+    lsAnythingChanged = 1,
+    lsCurrentProperty = 2,
+    lsMultipelSelected = 4
+  }
+
+  public delegate void TLocalizationStateChangeEvent(object Sender, TLocalizationStateChanges Changes);
+
   [TUnitName("LocalizationComponentUnit")]
   public class TLocalizationComponent : Borland.Vcl.TWinControl
   {
@@ -21,6 +36,21 @@
     /// </summary>
     internal LocalizationFrameUnit.TLocalizationFrame FFrame;
 
+    /// <summary>
+    /// The values last reported through OnStateChange. Until the first report they stand for an
+    /// unchanged list without a current property.
+    /// </summary>
+    private bool FReportedAnythingChanged;
+    private LocalizationPropertyUnit.TLocalizationProperty FReportedCurrentProperty;
+    private bool FReportedMultipelSelected;
+
+    /// <summary>
+    /// Number of BeginStateUpdate calls still waiting for their EndStateUpdate.
+    /// </summary>
+    private int FStateUpdateDepth;
+
+    private delegate void TFrameOperation();
+
     internal bool GetAnythingChanged()
     {
       return FFrame.AnythingChanged;
@@ -28,7 +58,7 @@
 
     internal void SetAnythingChanged([System.Runtime.InteropServices.In] bool Value)
     {
-      FFrame.AnythingChanged = Value;
+      Perform(delegate { FFrame.AnythingChanged = Value; });
     }
 
     [Browsable(false)]
@@ -70,6 +100,89 @@
       get
       {
         return this.GetMultipelSelected();
+      }
+    }
+
+    /// <summary>
+    /// Raised when AnythingChanged, CurrentProperty or MultipelSelected differs from the last
+    /// report. Operations called on this component check by themselves; after edits the user makes
+    /// directly in the frame, the host calls CheckStateChange.
+    /// </summary>
+    public event TLocalizationStateChangeEvent OnStateChange;
+
+    /// <summary>
+    /// Holds back OnStateChange until the matching EndStateUpdate, so that several operations give
+    /// at most one report. Calls can be nested.
+    /// </summary>
+    public void BeginStateUpdate()
+    {
+      FStateUpdateDepth++;
+    }
+
+    public void EndStateUpdate()
+    {
+      if (FStateUpdateDepth == 0)
+      {
+        throw new System.InvalidOperationException("EndStateUpdate called without BeginStateUpdate");
+      }
+      FStateUpdateDepth--;
+      CheckStateChange();
+    }
+
+    /// <summary>
+    /// Compares the frame with the last report and raises OnStateChange if anything differs. Does
+    /// nothing inside a state update, and does not query the frame when there is no handler.
+    /// </summary>
+    public void CheckStateChange()
+    {
+      TLocalizationStateChangeEvent Handler = OnStateChange;
+      if (FStateUpdateDepth > 0 || Handler == null)
+      {
+        return;
+      }
+
+      bool NewAnythingChanged = FFrame.AnythingChanged;
+      LocalizationPropertyUnit.TLocalizationProperty NewCurrentProperty = FFrame.CurrentProperty;
+      bool NewMultipelSelected = FFrame.MultipelSelected;
+
+      TLocalizationStateChanges Changes = TLocalizationStateChanges.lsNone;
+      if (NewAnythingChanged != FReportedAnythingChanged)
+      {
+        Changes |= TLocalizationStateChanges.lsAnythingChanged;
+      }
+      if (!object.ReferenceEquals(NewCurrentProperty, FReportedCurrentProperty))
+      {
+        Changes |= TLocalizationStateChanges.lsCurrentProperty;
+      }
+      if (NewMultipelSelected != FReportedMultipelSelected)
+      {
+        Changes |= TLocalizationStateChanges.lsMultipelSelected;
+      }
+      if (Changes == TLocalizationStateChanges.lsNone)
+      {
+        return;
+      }
+
+      // Stored before the handler runs, so an operation it calls compares with the new values.
+      FReportedAnythingChanged = NewAnythingChanged;
+      FReportedCurrentProperty = NewCurrentProperty;
+      FReportedMultipelSelected = NewMultipelSelected;
+      Handler(this, Changes);
+    }
+
+    /// <summary>
+    /// Runs one frame operation as a state update of its own, closed even if the operation fails.
+    /// </summary>
+    private void Perform(TFrameOperation Operation)
+    {
+      BeginStateUpdate();
+      try
+      {
+        Operation();
+      }
+      finally
+      {
+        EndStateUpdate();
       }
     }
 
@@ -92,32 +205,32 @@
 
     public void Init(LocalizationPropertyUnit.TLocalizationPropertyList aList)
     {
-      FFrame.Init(aList);
+      Perform(delegate { FFrame.Init(aList); });
     }
 
     public void SaveChanges()
     {
-      FFrame.SaveChanges();
+      Perform(delegate { FFrame.SaveChanges(); });
     }
 
     public void CopyFromSource()
     {
-      FFrame.CopyFromSource();
+      Perform(delegate { FFrame.CopyFromSource(); });
     }
 
     public void SetStatus(LocalizationPropertyUnit.TLocalizationPropertyStatus Status)
     {
-      FFrame.SetStatus(Status);
+      Perform(delegate { FFrame.SetStatus(Status); });
     }
 
     public void SelectNextUntranslated()
     {
-      FFrame.SelectNextUntranslated();
+      Perform(delegate { FFrame.SelectNextUntranslated(); });
     }
 
     public void RemoveProperty()
     {
-      FFrame.RemoveProperty();
+      Perform(delegate { FFrame.RemoveProperty(); });
     }
 
     public void ShowSearchDialog()
@@ -145,17 +258,17 @@
 
     public void UpdateFromDictionary(LocalizationDictionaryUnit.TLocalizationDictionary Dictionary, string TargetLanguage, LocalizationDictionaryUnit.TDuplicateOption DuplicateOption)
     {
-      FFrame.UpdateFromDictionary(Dictionary, TargetLanguage, DuplicateOption);
+      Perform(delegate { FFrame.UpdateFromDictionary(Dictionary, TargetLanguage, DuplicateOption); });
     }
 
     public void SelectAll()
     {
-      FFrame.SelectAll();
+      Perform(delegate { FFrame.SelectAll(); });
     }
 
     public void UnselectAll()
     {
-      FFrame.UnselectAll();
+      Perform(delegate { FFrame.UnselectAll(); });
     }
 
     /// <summary>
